Several player tests walk through unrelated behaviours in one long scenario: building the body, shooting and reloading; swiping and holding a finger down; dodging by luck, the protection after a hit and dying. The first failed check hides everything after it, and the test's name does not say which behaviour broke. Each of these should be checked from a fresh scene and fail under its own name, with no existing check lost. Two gaps should be closed as well: that a swipe made while jumping is forbidden really expires, and that the protection after a hit ends.

I start from how these scenarios fail. xUnit stops a method at its first failed assertion, so a method that covers four behaviours reports at most one of them. The name TheBodyIsBuiltFromTheEquipmentAndShootsAndReloadsItsMagazine admits as much. If the magazine size disagrees with equippedStats.magSize, nothing is learnt about firing or the reload button, although neither needs that check to have passed.

The hit scenario is the clearest case. It opens a scene, makes a gun with firePower 1, runs a second, and then uses one health bar for a dodge at luck 99, a hit that lands at luck 0, a hit ignored 0.3 seconds later, and finally a hit of 1000. Every expected value depends on the steps before it. A mistake in the luck roll therefore shows up as a failure in a test whose name talks about the fall to the menu.

With a health bar of 100, purely as an example, the present sequence expects 100 after the dodged hit, 99 after the one that lands, 99 after the ignored one and 0 after the hit of 1000. If the dodge were broken, the first hit would leave 99 where 100 is expected and the method would end there. The ignored hit and the death would never be exercised, and the report would point at the wrong thing.

I split this into three tests. The luck test keeps the dodged hit and the landing hit together, because the second gives the first its meaning: the same gun does hurt once luck is 0. With the same example bar it expects 100 and then 99. The death test sets luck to 0 and uses a gun of 1000 from the start, so it expects 0 on a bar that nothing has touched. The original only knew the bar was one below full at that point, so losing that extra point should not matter for a hit of that size.

The protection test is where I can also close a gap. Today the only hit after the protection has run out is the one of 1000, and it is there to kill. It does show that the protection ends, but only as a side effect of dying. In the new test the same gun of 1 hits, is ignored after 0.3 seconds, and hits again after a further second. On the example bar that is 99, 99 and 98. The waits are the same as before, so I am not assuming a new length for the protection. I also check that preDie is not set, since two points of damage should not bring the player down.

The swipe scenario has a gap that is more than a matter of layout. Its comment says that a swipe made while jumping is forbidden is left unused and runs out. The check after fifteen steps is only that jumps is still 1. That holds just as well if the swipe is kept forever, because canJump is still false when the count is read. The second half of the comment is not tested at all.

To pin it down, the test has to allow jumping again. In its own scene the count starts at 0. A swipe up with canJump false and fifteen steps leave it at 0. Then canJump becomes true and one more step must still leave it at 0, which is the step that would catch a swipe kept too long. A new swipe and one step then give 1, which proves the earlier zeros come from the rule and not from a player who cannot jump for some other reason.

Whether fifteen steps are long enough for the swipe to expire rests on the existing comment, which claims exactly that for exactly that run. I keep the number for this reason. If the input code keeps a swipe longer, the new check fails, and then either the comment or the input code is wrong. That is worth knowing.

Once the forbidden jump moves out, the remaining swipe test still asserts that jumps is 1 at its end. I keep that check because it also says that the roll before it did not count as a jump. The finger test gets its own scene and two steps of running before it starts. It already sets the player's position and autoMovementVelocityX itself, so it probably needs nothing from the jumps and rolls that used to precede it.

In the first scenario the body checks need only an opened scene, so that test now ends at the full magazine. The shooting part opens its own scene and takes body and magazine again, and its checks follow as they were. The click on a full magazine stays with it, because it belongs to the moment before the first shot.

The reload part currently begins with whatever number of bullets the firing left. On its own it needs a known shortfall, so I set numBullets to two below maxBullets. For a magazine of 10, again only as an example, it goes in with 8 and must come out with 10. I let the engine make one step after the scene starts playing, so that anything registering for the button on its first frame is ready. The button handling probably does not depend on the trunk having aimed first; if it does, this test is where that will show.

I consider keeping the long scenarios and attaching messages to the assertions instead. That would improve the report but would still stop at the first failure, and Assert.Equal has no general message argument in xUnit anyway. A theory with data rows does not fit either, since these cases differ in their steps and not in their values.

Three tests now need a gun of a given strength, so I move its creation into a small static helper beside EnemyNearPlayer. It does what the hit scenario did inline: instantiate gunDummy, take the Gun and set firePower. I leave the scene opening written out in each test, because some keep the run state that GameScene.Play returns and others do not, and hiding that would make them harder to read.

The cost is more scenes opened per run, which I accept for independence. Dispose belongs to the test class, and xUnit creates a fresh instance for each test method, so the new tests are cleaned up like the old ones. Three long method names change to match what the methods still cover, so a filter that selects one of those by its full name would need updating. Each new test also ends with the empty GameScene.Errors() check, so that splitting does not leave a stretch of play whose errors go unnoticed.

@@ -13,6 +13,13 @@
 		GameScene.Leave();
 	}
 
+	static Gun GunOfFirePower(int firePower)
+	{
+		Gun gun = Object.Instantiate(GunManager.instance.gunDummy).GetComponent<Gun>();
+		gun.firePower = firePower;
+		return gun;
+	}
+
 	static Enemy EnemyNearPlayer(Vector2 offset, string type = "HelicopterApache")
 	{
 		EnemyData data = Resources.Load("Data/Enemies/" + type) as EnemyData;
@@ -22,7 +29,7 @@
 	}
 
 	[Fact]
-	public void TheBodyIsBuiltFromTheEquipmentAndShootsAndReloadsItsMagazine()
+	public void TheBodyIsBuiltFromTheEquipment()
 	{
 		GameScene.Open();
 		MamboBody body = GameScene.player.body;
@@ -41,6 +48,15 @@
 		Magazine magazine = body.magazine;
 		Assert.Equal(body.equippedStats.magSize.value, magazine.maxBullets);
 		Assert.Equal(magazine.maxBullets, magazine.numBullets);
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void TheTrunkAimsAtTheEnemyAndShootsIt()
+	{
+		GameScene.Open();
+		MamboBody body = GameScene.player.body;
+		Magazine magazine = body.magazine;
 
 		GameScene.Play();
 		GameScene.onFoot.isAutoMovementXEnabled = false;
@@ -67,6 +83,20 @@
 		// It keeps aiming while the target lives (critical hits may have killed it).
 		Assert.Equal(enemy.healthBar.health > 0, trunk.GetBool("aimTargets"));
 
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void TheReloadButtonFillsTheMagazine()
+	{
+		GameScene.Open();
+		GameScene.Play();
+		GameScene.onFoot.isAutoMovementXEnabled = false;
+		Magazine magazine = GameScene.player.body.magazine;
+		Animator trunk = GameScene.onFoot.trunkAnimator.animator;
+		EngineLoop.Step(1f / 30f);
+		magazine.numBullets = magazine.maxBullets - 2;
+
 		// The reload button asks the trunk for a reload, which fills the magazine.
 		EventManager.instance.onReloadButtonClick.Invoke();
 		EngineLoop.Step(1f / 30f);
@@ -113,7 +143,7 @@
 	}
 
 	[Fact]
-	public void SwipesMakeThePlayerJumpAndRollAndTouchingSpeedsTheRunUp()
+	public void SwipesMakeThePlayerJumpAndRoll()
 	{
 		GameScene.Open();
 		MamboStateOnFootRun run = GameScene.Play();
@@ -141,11 +171,45 @@
 		GameScene.Run(run, animator, 20);
 		Assert.False(GameScene.player.isDodging);
 
+		// The roll did not count as a jump.
+		Assert.Equal(1, jumps);
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void ASwipeUpRunsOutWhileJumpingIsForbidden()
+	{
+		GameScene.Open();
+		MamboStateOnFootRun run = GameScene.Play();
+		Animator animator = GameScene.onFoot.animator;
+		MamboVehicleOnFoot onFoot = GameScene.onFoot;
+		int jumps = 0;
+		EventManager.instance.onVehicleJump.AddListener(() => jumps++);
+		GameScene.Run(run, animator, 2);
+
 		// The tutorial can forbid jumping; a swipe is then left unused and runs out.
 		onFoot.canJump = false;
 		GameScene.Swipe(new Vector2(0f, 200f));
 		GameScene.Run(run, animator, 15);
+		Assert.Equal(0, jumps);
+		// Once jumping is allowed again the old swipe does nothing, a new one jumps.
+		onFoot.canJump = true;
+		GameScene.Run(run, animator, 1);
+		Assert.Equal(0, jumps);
+		GameScene.Swipe(new Vector2(0f, 200f));
+		GameScene.Run(run, animator, 1);
 		Assert.Equal(1, jumps);
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void HoldingAFingerDownSpeedsTheRunUp()
+	{
+		GameScene.Open();
+		MamboStateOnFootRun run = GameScene.Play();
+		Animator animator = GameScene.onFoot.animator;
+		MamboVehicleOnFoot onFoot = GameScene.onFoot;
+		GameScene.Run(run, animator, 2);
 
 		// Holding a finger down speeds the run up to its top speed.
 		GameScene.player.transform.position = new Vector3(4f, 3f, 0f);
@@ -161,15 +225,12 @@
 	}
 
 	[Fact]
-	public void HitsBringThePlayerDownThroughTheFallToTheMenu()
-	{
-		GameScene.Open();
-		GameScene.Play();
-		GameManager game = GameScene.game;
-		MamboVehicleOnFoot onFoot = GameScene.onFoot;
-		Animator animator = onFoot.animator;
-		Gun gun = Object.Instantiate(GunManager.instance.gunDummy).GetComponent<Gun>();
-		gun.firePower = 1;
+	public void LuckDodgesAHitThatHurtsWithoutIt()
+	{
+		GameScene.Open();
+		GameScene.Play();
+		MamboVehicleOnFoot onFoot = GameScene.onFoot;
+		Gun gun = GunOfFirePower(1);
 		EngineLoop.Run(1f);
 
 		// With luck at 99 every hit that can be dodged is.
@@ -180,13 +241,45 @@
 		GameScene.player.body.equippedStats.luck.value = 0;
 		GameScene.player.GunHit(gun);
 		Assert.Equal(onFoot.healthBar.maxHealth - 1, onFoot.healthBar.health);
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void AHitProtectsFromTheNextOnlyForAMoment()
+	{
+		GameScene.Open();
+		GameScene.Play();
+		MamboVehicleOnFoot onFoot = GameScene.onFoot;
+		GameScene.player.body.equippedStats.luck.value = 0;
+		Gun gun = GunOfFirePower(1);
+		EngineLoop.Run(1f);
+
+		GameScene.player.GunHit(gun);
+		Assert.Equal(onFoot.healthBar.maxHealth - 1, onFoot.healthBar.health);
 		// A second hit straight after is ignored.
 		EngineLoop.Run(0.3f);
 		GameScene.player.GunHit(gun);
 		Assert.Equal(onFoot.healthBar.maxHealth - 1, onFoot.healthBar.health);
-
-		EngineLoop.Run(1f);
-		gun.firePower = 1000;
+		// A second later the same gun hurts again.
+		EngineLoop.Run(1f);
+		GameScene.player.GunHit(gun);
+		Assert.Equal(onFoot.healthBar.maxHealth - 2, onFoot.healthBar.health);
+		Assert.False(onFoot.animator.GetBool("preDie"));
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void ADeadlyHitBringsThePlayerDownThroughTheFallToTheMenu()
+	{
+		GameScene.Open();
+		GameScene.Play();
+		GameManager game = GameScene.game;
+		MamboVehicleOnFoot onFoot = GameScene.onFoot;
+		Animator animator = onFoot.animator;
+		GameScene.player.body.equippedStats.luck.value = 0;
+		Gun gun = GunOfFirePower(1000);
+		EngineLoop.Run(1f);
+
 		GameScene.player.GunHit(gun);
 		Assert.Equal(0, onFoot.healthBar.health);
 		Assert.True(animator.GetBool("preDie"));
